The price table dialog is awkward to use without a mouse. The options are labelled 1, 2 and 3, yet the form does nothing when those digits are typed. Its own setup gives Enter and Esc no role, and Tab skips Sair.

Typing an option's digit, on the main row or the numeric keypad, should select that option without closing the dialog. Enter should confirm with the same validation as Confirmar, and Esc should leave as Sair does. The dialog should show which keys are available, with matching button tooltips. Code that presets or reads rgpPreco must keep working unchanged.

The dialog asks one short question: which price table applies. Its options have the chars '1', '2' and '3' as values, and '1' is selected when the form opens. A user who already knows the table number would naturally type it. Nothing in this form reacts to a digit, so the user has to move through the radio group or reach for the mouse. For a question this small, that is most of the effort.

The two exits have a similar gap. Confirmar and Sair are wired to Click handlers, but the form's setup goes from AutoScaleDimensions to ClientSize and then to the controls, without naming an accept or cancel button. Sair also has TabStop set to false, so tabbing never reaches it. The ampersands in both captions do provide Alt shortcuts, but those take more effort than Enter and Esc, the keys people try first in a dialog. FormBase may already handle some keys, and that still has to be checked.

For Enter and Esc I rely on what Windows Forms already offers: AcceptButton pointing at btnConfirmar and CancelButton pointing at btnFechar. The platform then performs a click on the button, so both keys go through the existing handlers. Enter therefore reaches ValidarCampos exactly as a click does, and Esc sets DialogResult.Cancel before Close. Intercepting Keys.Enter by hand would need a second confirmation path, and it would also have to cope with a focused button that should receive the key itself. The form already resolves that case.

One detail of those properties matters here. Assigning CancelButton gives the button a DialogResult of Cancel when it has none, which agrees with what btnFechar_Click sets anyway. Assigning AcceptButton leaves btnConfirmar.DialogResult alone. That is what I need, because a failed validation has to leave the form open. If I also gave btnConfirmar a DialogResult of OK, the button itself could end the dialog before the check had its say.

Digits have no equivalent property, so I override ProcessCmdKey. It sees the key before the focused control does, which means the shortcut works whether focus is on the radio group or on a button. A KeyDown handler with KeyPreview would be the obvious alternative, but it would depend on a form-wide setting that FormBase probably has an opinion about. Any key I do not use goes on to base.ProcessCmdKey, so whatever the base class does with other keys still happens.

Translating the key is a matter of two ranges, Keys.D0 to Keys.D9 and Keys.NumPad0 to Keys.NumPad9. I compare the whole keyData value and do not strip the modifiers. Modifier flags sit above the key code bits, so Shift+2 or Ctrl+2 falls outside both ranges and is not treated as a plain digit. This keeps such combinations free for other uses.

I match the resulting char against the values of the items in rgpPreco and do not compute an index from the digit. The group is public, so a caller can change its items before showing the form, and arithmetic on the digit would then select the wrong option. Matching on the value also avoids repeating the limit of three in the keyboard code. The comparison is between chars, which agrees with the type the field comment gives for the item values.

Take the main-row key 2 with the first option selected. Today no code in this form converts that key into a selection, so the first option stays selected. With the new handling, Keys.D2 becomes '2', the search stops at index 1, and SelectedIndex becomes 1. The caller in the store front code reads SelectedIndex + 1 as text, so after Enter it gets "2", the same value it would get after a click on that option.

Now take the key 7. It does translate to the char '7', but no item has that value, so the selection method returns false and the key continues to the base class. The selection is untouched and no message appears. I prefer that to a warning, because a stray key in a small dialog does not deserve an interruption. The same path covers 0 and any other digit without an option.

A digit only selects; it does not confirm. Closing on the digit would save one keystroke, but a mistyped number would then set the price table without the user seeing it. With selection alone, the user sees the radio button move and can type another digit before pressing Enter. I also move focus to rgpPreco after a selection, so the arrow keys carry on from the chosen option and Enter goes to Confirmar even if Sair had focus before.

Because rgpPreco is public, a caller can also disable it or make it read-only. A click could not change the choice in that state, so a shortcut must not do so either. One small method checks Enabled and Properties.ReadOnly, and both the digit handling and the hint use it. Without that check, the keyboard would become a way around a restriction the caller set on purpose.

Shortcuts that nobody can see are little help, so the dialog gets a hint line under the options. I build its text in OnLoad because a caller may adjust rgpPreco after construction, just as the existing caller presets SelectedIndex. For the default items it reads "1, 2, 3: tabela   Enter: confirma   Esc: sai". When the choice is locked, only the Enter and Esc part remains. The text is assigned whole each time, so showing the same instance twice does not accumulate text. Both buttons already set ToolTipIconType, so a tooltip naming the key fits there too.

The hint needs space, and this is the only visible change to the layout. I increase the client height from 101 to 119 and move the bottom panel from 65 to 83, so its 36-pixel height still ends at the edge of the form. The width stays at 252. The public names, the parameterless constructor and the initial selection also stay, so a caller that presets SelectedIndex before showing the form still opens on that option.

A test should show the form and check that D2 and NumPad2 both give SelectedIndex 1 while the dialog stays open. It should check that 7 and Shift+2 change nothing, and that digits have no effect when rgpPreco is disabled or read-only. For the exits, Enter with a selection should return OK, Enter with the selection cleared should leave the form open, and Esc should return Cancel. I would also look at the hint line on a scaled display, since its length depends on the font inherited from FormBase.

@@ -2,6 +2,8 @@
  * Shows a small dialog where the user picks one of three price tables in a radio group. Confirmar
  * closes with DialogResult.OK only after checking that an option is selected, and Sair closes with
  * DialogResult.Cancel. Callers read the choice from the public rgpPreco after the dialog returns.
+ * The dialog also works from the keyboard alone: the digit of an option selects it, Enter acts as
+ * Confirmar and Esc acts as Sair. A line under the options shows the keys that are available.
  */
 using System;
 using Zalneren.Entity;
@@ -19,10 +21,16 @@
         private DevExpress.XtraEditors.PanelControl panelControlBarra;
         public DevExpress.XtraEditors.SimpleButton btnConfirmar;
         public DevExpress.XtraEditors.SimpleButton btnFechar;
+        /// <summary>
+        /// Part of the shortcut hint that is valid whatever the state of rgpPreco.
+        /// </summary>
+        private const string TextoTeclasBotoes = "Enter: confirma   Esc: sai";
         private DevExpress.XtraEditors.LabelControl lblPreco;
+        private DevExpress.XtraEditors.LabelControl lblAtalhos;
         /// <summary>
         /// Item values are the chars '1', '2' and '3', and the designer sets EditValue to '1', so
-        /// the first option is selected when the form opens.
+        /// the first option is selected when the form opens. The digit shortcuts are matched
+        /// against these values, so an item needs a digit char as its value to have a shortcut.
         /// </summary>
         public DevExpress.XtraEditors.RadioGroup rgpPreco;
         private System.ComponentModel.IContainer components = null;
@@ -39,6 +47,42 @@
         #endregion
 
         #region Eventos
+
+        #region Teclado
+
+        /// <summary>
+        /// Fills the shortcut hint. This waits for the load because callers can change rgpPreco
+        /// between creating the form and showing it.
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            AtualizarAtalhos();
+        }
+
+        /// <summary>
+        /// Selects a price table when its digit is typed, whichever control has the focus. Enter
+        /// and Esc are not handled here: AcceptButton and CancelButton take care of them.
+        /// </summary>
+        /// <param name="msg"></param>
+        /// <param name="keyData"></param>
+        /// <returns></returns>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            char digito;
+
+            // The digit only selects. Closing here would turn a typing mistake into a confirmed
+            // price table.
+            if (ObterDigito(keyData, out digito) && SelecionarPreco(digito))
+            {
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        #endregion
 
         #region BarraFerramentas
 
@@ -50,7 +94,7 @@
         private void btnConfirmar_Click(object sender, EventArgs e)
         {
             // When validation fails the form stays open, so this button never returns OK without a
-            // selection.
+            // selection. Enter also arrives here, through AcceptButton, and gets the same check.
             if (ValidarCampos())
             {
                 DialogResult = DialogResult.OK;
@@ -66,7 +110,7 @@
         private void btnFechar_Click(object sender, EventArgs e)
         {
             // Setting Cancel before closing lets callers tell this exit apart from a confirmed
-            // one.
+            // one. Esc also arrives here, through CancelButton.
             DialogResult = DialogResult.Cancel;
             Close();
         }
@@ -76,6 +120,96 @@
         #endregion
 
         #region Metodos
+
+        /// <summary>
+        /// Translates a key of the main row or of the numeric keypad into its digit.
+        /// </summary>
+        /// <param name="keyData"></param>
+        /// <param name="digito"></param>
+        /// <returns>false when the key is not a plain digit</returns>
+        private static bool ObterDigito(Keys keyData, out char digito)
+        {
+            // keyData includes the modifier flags, which are above the key codes, so Shift+1 or
+            // Ctrl+1 is outside both ranges.
+            if (keyData >= Keys.D0 && keyData <= Keys.D9)
+            {
+                digito = (char)('0' + (keyData - Keys.D0));
+                return true;
+            }
+
+            if (keyData >= Keys.NumPad0 && keyData <= Keys.NumPad9)
+            {
+                digito = (char)('0' + (keyData - Keys.NumPad0));
+                return true;
+            }
+
+            digito = '\0';
+            return false;
+        }
+
+        /// <summary>
+        /// The shortcuts must not change a choice that the mouse could not change.
+        /// </summary>
+        /// <returns></returns>
+        private bool PodeEscolherPreco()
+        {
+            return rgpPreco.Enabled && !rgpPreco.Properties.ReadOnly;
+        }
+
+        /// <summary>
+        /// Selects the option whose value is the given digit.
+        /// </summary>
+        /// <param name="digito"></param>
+        /// <returns>false when no option could be selected</returns>
+        private bool SelecionarPreco(char digito)
+        {
+            if (!PodeEscolherPreco()) return false;
+
+            for (int i = 0; i < rgpPreco.Properties.Items.Count; i++)
+            {
+                if (digito.Equals(rgpPreco.Properties.Items[i].Value))
+                {
+                    rgpPreco.SelectedIndex = i;
+                    // With the focus on the group, the next Enter confirms even if Sair had the
+                    // focus before.
+                    if (rgpPreco.CanFocus) rgpPreco.Focus();
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Writes the hint with the digits that really select something at this moment.
+        /// </summary>
+        private void AtualizarAtalhos()
+        {
+            string teclas = string.Empty;
+
+            if (PodeEscolherPreco())
+            {
+                foreach (DevExpress.XtraEditors.Controls.RadioGroupItem item in rgpPreco.Properties.Items)
+                {
+                    if (!(item.Value is char)) continue;
+
+                    char valor = (char)item.Value;
+                    if (valor < '0' || valor > '9') continue;
+
+                    if (teclas.Length > 0) teclas += ", ";
+                    teclas += valor;
+                }
+            }
+
+            if (teclas.Length > 0)
+            {
+                lblAtalhos.Text = string.Format("{0}: tabela   {1}", teclas, TextoTeclasBotoes);
+            }
+            else
+            {
+                lblAtalhos.Text = TextoTeclasBotoes;
+            }
+        }
 
         public bool ValidarCampos()
         {
@@ -126,6 +260,7 @@
             this.btnFechar = new DevExpress.XtraEditors.SimpleButton();
             this.rgpPreco = new DevExpress.XtraEditors.RadioGroup();
             this.lblPreco = new DevExpress.XtraEditors.LabelControl();
+            this.lblAtalhos = new DevExpress.XtraEditors.LabelControl();
             ((System.ComponentModel.ISupportInitialize)(this.styleController)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.panelControlBarra)).BeginInit();
             this.panelControlBarra.SuspendLayout();
@@ -157,7 +292,7 @@
             this.panelControlBarra.Controls.Add(this.btnConfirmar);
             this.panelControlBarra.Controls.Add(this.btnFechar);
             this.panelControlBarra.Dock = System.Windows.Forms.DockStyle.Bottom;
-            this.panelControlBarra.Location = new System.Drawing.Point(0, 65);
+            this.panelControlBarra.Location = new System.Drawing.Point(0, 83);
             this.panelControlBarra.Name = "panelControlBarra";
             this.panelControlBarra.Padding = new System.Windows.Forms.Padding(5);
             this.panelControlBarra.Size = new System.Drawing.Size(252, 36);
@@ -177,6 +312,7 @@
             this.btnConfirmar.TabIndex = 0;
             this.btnConfirmar.Tag = "-1";
             this.btnConfirmar.Text = "&Confirmar";
+            this.btnConfirmar.ToolTip = "Confirmar (Enter)";
             this.btnConfirmar.ToolTipIconType = DevExpress.Utils.ToolTipIconType.Information;
             this.btnConfirmar.Click += new System.EventHandler(this.btnConfirmar_Click);
             // 
@@ -194,6 +330,7 @@
             this.btnFechar.TabStop = false;
             this.btnFechar.Tag = "-1";
             this.btnFechar.Text = "&Sair";
+            this.btnFechar.ToolTip = "Sair (Esc)";
             this.btnFechar.ToolTipIconType = DevExpress.Utils.ToolTipIconType.Information;
             this.btnFechar.Click += new System.EventHandler(this.btnFechar_Click);
             // 
@@ -218,10 +355,20 @@
             this.lblPreco.TabIndex = 0;
             this.lblPreco.Text = "Preço :";
             // 
+            // lblAtalhos
+            // 
+            this.lblAtalhos.Location = new System.Drawing.Point(16, 54);
+            this.lblAtalhos.Name = "lblAtalhos";
+            this.lblAtalhos.Size = new System.Drawing.Size(220, 13);
+            this.lblAtalhos.TabIndex = 2;
+            // 
             // FormInformarEmail
             // 
+            this.AcceptButton = this.btnConfirmar;
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
-            this.ClientSize = new System.Drawing.Size(252, 101);
+            this.CancelButton = this.btnFechar;
+            this.ClientSize = new System.Drawing.Size(252, 119);
+            this.Controls.Add(this.lblAtalhos);
             this.Controls.Add(this.lblPreco);
             this.Controls.Add(this.rgpPreco);
             this.Controls.Add(this.panelControlBarra);
